Work done in the template context only returns to the original document if the caller remembers to switch back, and an exception in between skips that step. Offer a way to run a piece of work against the template that always switches back, without breaking existing implementers or callers.

The interface offers SetContextToTemplate and SetContextOriginal as two independent calls, and nothing ties them together. A caller who writes them in sequence gets the right result only when everything in between succeeds. The contract does not mention this either: neither member carries a comment saying that switching back is the caller's duty. The danger is concrete because destructive members such as ClearContent sit on the same interface. They probably act on whichever context is current, though that still has to be checked in the implementation.

Take a caller that switches to the template, does some work and then switches back. If the work succeeds, both switches happen. If the work throws, say, an InvalidOperationException, SetContextOriginal is never reached. Should that exception be handled further up, a later ClearContent probably hits the template instead of the document. With RunInTemplateContext the successful case makes the same calls in the same order. In the failing case the finally block calls SetContextOriginal first, and the same exception then reaches the caller.

Adding a member to the interface would be the obvious route, but the Document class implements IApiDocument and would stop compiling. A default interface body depends on a language and runtime level I cannot assume here. An extension method built from the two existing members works for every implementer and leaves both calls available to callers that use them directly. Those callers gain nothing until they move over, so the comment on SetContextToTemplate states the duty and points to the safer form.

The switch to the template stays outside the try, so if it fails itself, no switch back is attempted and its exception surfaces as it is. Nesting is a limit: an inner run ends in the original context, not in the outer run's template context. A test with a recording fake should pin the order template, work, original, and check that work which throws still triggers the switch back and lets its exception through.

@@ -5,6 +5,7 @@
  * content, bookmarks, variables and properties, reading and writing template properties, and
  * inserting shapes, custom XML parts and content controls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Melrotra.Solution.Word.Api
@@ -23,6 +24,10 @@
 
         void InsertNamedShape(string shapeName, string shapeLabel);
         void SetShapesVisibility(bool visible);
+        /// <summary>
+        /// The caller has to switch back with SetContextOriginal, also when the work in between
+        /// fails. RunInTemplateContext takes care of both switches.
+        /// </summary>
         void SetContextToTemplate();
         void SetContextOriginal();
         void UnprotectDocument();
@@ -48,4 +53,23 @@
         void InsertPictureContentControlWithTag(string targetName);
         void InsertRichTextContentControlWithTag(string tagName);
     }
+
+    /// <summary>
+    /// Runs work in the template context and switches back to the original even if it throws.
+    /// </summary>
+    public static class TemplateContextExtensions
+    {
+        public static void RunInTemplateContext(this IApiDocument document, Action work)
+        {
+            document.SetContextToTemplate();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                document.SetContextOriginal();
+            }
+        }
+    }
 }
